NPC looks often fail to show up on parts of a body. Tinting only touches skinned meshes, so hair pieces, hats or other attachments rendered as plain meshes keep their asset colour. A material renamed with " (Instance)" after being instanced no longer counts as Skin, Hair or Shirt. Shaders that expose _Color instead of _BaseColor receive a colour they never read. Each tinted slot also loses any per-slot overrides it already carried. The seeded look should reach every matching mesh slot, in whatever colour property its shader uses, without wiping other overrides.

Apply derives a skin, hair and shirt colour from the seed and then visits every SkinnedMeshRenderer under the body, inactive ones included. For each shared material slot it matches the material's name exactly against "Skin", "Hair" and "Shirt". It builds a fresh MaterialPropertyBlock holding only "_BaseColor" and sets it on that slot index. The seeded part is sound: the four draws happen in a fixed order, and the comment says that order is part of the seed-to-look mapping. The weak part is how the chosen colours reach the screen. I want to rework that loop and leave the draws alone.

There are four separate ways a colour gets lost today, and they share one cause: the loop assumes too much about what it will find. First, it only asks for SkinnedMeshRenderer. Character packs commonly parent hair pieces, hats or glasses to a bone as ordinary MeshRenderers. Those carry a "Hair" material but are never visited, so a body can end up with tinted skin and untinted hair from the same seed. Second, the match is on the exact name. Once anything calls `.material` on a renderer, Unity swaps the shared material for an instance named "Skin (Instance)". That name falls through to the `_` arm, and the slot is skipped.

Third, the colour is always written as "_BaseColor". That is right for URP/HDRP Lit, but built-in and many custom shaders read "_Color". For those, the block holds a property the shader ignores, and nothing visible happens. Fourth, the block is new for every slot. The existing comment already admits that any block on that slot is replaced. If some other system has put a per-slot value there, such as an emission highlight or a dissolve amount, Apply throws it away.

For renderers, I switch the walk to GetComponentsInChildren<Renderer>(true) and keep only SkinnedMeshRenderer and MeshRenderer. Asking for all Renderer types and filtering keeps a single pass and a single loop body. Two separate loops would duplicate the slot logic. Particle, line and trail renderers also have sharedMaterials, and in practice their names would not match. Still, I exclude them explicitly, because a body look has no business writing into an effect's property blocks.

For names, I add a small RoleName helper that strips a trailing " (Instance)" repeatedly. Unity appends the suffix again each time an instance is instanced, so "Skin (Instance) (Instance)" must still resolve to "Skin". I compare with StringComparison.Ordinal, which matches the exact, case-sensitive comparison the switch performs today. The rest of the match stays exact: "Skin" still matches, "skin" or "Skin_02" still do not. I considered Contains or StartsWith matching, but that would start tinting materials like "SkinnyJeans" or "ShirtCollarTrim". That is a change in which slots count, and it is not the gap here.

For the property, a ColorProperty helper checks the material's shader with HasProperty. It returns the "_BaseColor" id if present, else the "_Color" id, else -1, and the loop skips -1. Checking "_BaseColor" first keeps today's behaviour exactly for URP materials, which have that property. I cache both ids through Shader.PropertyToID in static readonly fields and pass ids to SetColor instead of strings, since the loop now needs the id for HasProperty anyway. A shader with neither property used to get a useless block that replaced whatever was on the slot. Now it is left untouched. That is a small behaviour difference, but strictly an improvement.

For preservation, I read the slot's current block with GetPropertyBlock(block, i) before setting the colour, then write it back with SetPropertyBlock(block, i). GetPropertyBlock clears the target block and fills it with what the slot already holds, so a block that is still empty stays empty apart from our colour. I still create one block per slot rather than sharing one across slots. Each slot's read has to start from that slot's own values, and being explicit about this is clearer than relying on the clear.

Two examples show the difference. Take a body whose face mesh is skinned with a "Skin" material, and whose hair is a MeshRenderer child with a "Hair" material on the built-in Standard shader. Under the present lines the face gets "_BaseColor" set to the drawn skin tone. The hair renderer is never visited and shows its asset colour. Under the new lines the face is unchanged, since its shader has "_BaseColor". The hair renderer is now visited, its "Hair" slot resolves to the "_Color" property, and it takes the drawn hair colour. Second, take a skinned "Skin (Instance)" material, left behind by some earlier `.material` access. Today it matches `_`, yields null and is skipped. With the change RoleName returns "Skin" and it is tinted like any other skin slot.

Several things must not move. The seed formula, the three palette draws, and the NextDouble tint roll stay as they are and in the same order, so every seed still maps to the same skin, hair and shirt picks. The Shirt arm still yields null when tint is off, and null still means "leave the slot alone". So a re-Apply with tint off still leaves an earlier shirt colour in place, exactly as today. Null material slots are still skipped before any name is read. Apply's signature is unchanged. Callers pass (go, seed, tintClothes) and the Guests and Staff arrays, which I do not touch, so every current call compiles and behaves the same, apart from attachments, instanced materials and "_Color" shaders now getting coloured, and existing per-slot values now being kept.

The header comment currently describes skinned renderers only, exact names and _BaseColor. All of that becomes false, so I rewrite those sentences to describe skinned and plain mesh renderers, the " (Instance)" tolerance, the _BaseColor-then-_Color choice, and the merge into the existing block. The inline comment that spoke of replacing the block also goes, in favour of one that explains the read-modify-write.

A test should pin down four things, with play-mode or edit-mode fixtures. A MeshRenderer child with a "Hair" material gets a per-slot block whose colour equals the hair colour Apply draws for a given seed. A material named "Skin (Instance) (Instance)" is tinted. A Standard-shader slot ends up with "_Color" set and no "_BaseColor". A slot that already carries a block with some unrelated float still has that float after Apply. One more check is worth having: for a fixed seed, a pure-URP skinned body gets the same "_BaseColor" values before and after this work, which guards the draw order.

@@ -1,9 +1,10 @@
 /*
  * Gives each NPC body a repeatable set of skin, hair and shirt colours derived from an integer
  * seed. Apply draws the three palette picks and a tint roll from one seeded random sequence, then
- * walks every skinned mesh renderer, including inactive ones. It writes _BaseColor through a
- * per-slot property block, and only on slots whose shared material is named exactly Skin, Hair or
- * Shirt. The string arrays list the body model names for guests and for staff.
+ * walks every skinned and plain mesh renderer, including inactive ones. It writes the colour into
+ * the slot's existing property block, as _BaseColor or, failing that, _Color, and only on slots
+ * whose shared material is named Skin, Hair or Shirt, with any " (Instance)" suffix ignored. The
+ * string arrays list the body model names for guests and for staff.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     /// NPC look. A seeded random pick of skin, hair and shirt colour per body
     /// tints the material slots matched by NAME ("Skin"/"Hair"/"Shirt"); every
     /// other material keeps the asset's own look. Colours go through a property
-    /// block per renderer slot, so the shared materials stay untouched. The
+    /// block per renderer slot, merged into whatever that slot already holds,
+    /// so the shared materials and other per-slot overrides stay untouched. The
     /// shirt is tinted only when clothes tinting is asked for and the seed is
     /// lucky.
     /// </summary>
@@ -70,6 +72,12 @@
             new Color(0.95f, 0.55f, 0.25f),
         };
 
+        // Colour properties, tried in this order: URP/HDRP Lit first, then built-in shaders.
+        static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        static readonly int ColorId = Shader.PropertyToID("_Color");
+        // Unity appends this to a material's name each time it is instanced through .material.
+        const string InstanceSuffix = " (Instance)";
+
         public static void Apply(GameObject body, int seed, bool tintClothes)
         {
             // The same seed always gives the same sequence, and so the same look. The order of the
@@ -82,16 +90,19 @@
             // The shirt is tinted in about 60% of seeds, and only when tintClothes is set; the
             // shirt colour is still drawn either way, so the draw order stays fixed.
             bool tint = tintClothes && rng.NextDouble() < 0.6;
-            foreach (var smr in body.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            foreach (var r in body.GetComponentsInChildren<Renderer>(true))
             {
+                // Only meshes carry a body: hats, hair pieces and glasses are often plain mesh
+                // renderers parented to a bone. Particle, line and trail renderers are left alone.
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
                 // Names are read from the shared materials, and index i addresses the same submesh
-                // slot in SetPropertyBlock.
-                var mats = smr.sharedMaterials;
+                // slot in GetPropertyBlock and SetPropertyBlock.
+                var mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
                     // Empty material slots are skipped.
                     if (mats[i] == null) continue;
-                    Color? color = mats[i].name switch
+                    Color? color = RoleName(mats[i].name) switch
                     {
                         "Skin"  => skin,
                         "Hair"  => hair,
@@ -101,13 +112,39 @@
                     // Materials with any other name, and the shirt when tint is off, keep their
                     // asset colour.
                     if (color == null) continue;
-                    // A new block per slot holds only _BaseColor, so any block already on that
-                    // slot is replaced.
+                    // Shaders with neither colour property cannot show the tint; the slot is skipped.
+                    int colorId = ColorProperty(mats[i]);
+                    if (colorId == -1) continue;
+                    // The slot's current block is read first, so other values already set on it
+                    // (by animation, highlights or effects) survive; only the colour is overwritten.
                     var block = new MaterialPropertyBlock();
-                    block.SetColor("_BaseColor", color.Value);
-                    smr.SetPropertyBlock(block, i);
+                    r.GetPropertyBlock(block, i);
+                    block.SetColor(colorId, color.Value);
+                    r.SetPropertyBlock(block, i);
                 }
             }
         }
+
+        /// <summary>
+        /// The role a material plays, from its name: Unity's " (Instance)" suffix is stripped,
+        /// as many times as it was appended, so an instanced "Skin" still counts as Skin.
+        /// </summary>
+        static string RoleName(string name)
+        {
+            while (name.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - InstanceSuffix.Length);
+            return name;
+        }
+
+        /// <summary>
+        /// The colour property the material's shader exposes: _BaseColor if it has one, else
+        /// _Color, else -1.
+        /// </summary>
+        static int ColorProperty(Material mat)
+        {
+            if (mat.HasProperty(BaseColorId)) return BaseColorId;
+            if (mat.HasProperty(ColorId)) return ColorId;
+            return -1;
+        }
     }
 }
